The three mouse handlers behind column dragging in the header are harder to read than they should be. Each casts the sender to a label again on nearly every line, the right-edge test is spelled out in full both for hovering and for pressing, and the release handler has an empty branch whose only role is to do nothing. The hover and press zones can drift apart if only one is changed. Please tidy this so the zone is stated once and the release rules read directly. Dragging must behave exactly as it does today, pixel for pixel.

The three handlers cooperate on one gesture. LabelMouseMove picks the cursor while no drag is running, LabelMouseDown starts a drag when the left button goes down near the right edge, and LabelMouseUp turns the release position into a width. Between them they cast sender to a label twelve times, so the comparisons that matter are buried in long type names.

The real duplication is the edge test. Hover and press both ask whether e.X is at least Width minus m_iWidth and at most Width, and each writes that out in full. The two have to agree: if one bound changed alone, the split cursor would show where a press does nothing, or a press would start a drag where the cursor gave no hint. I want that question answered in one small private method which takes the label and the X, with both handlers calling it.

LabelMouseUp looks like a third user of the same test, but it is not. Its middle branch keeps the old width when Width minus e.X is below m_iWidth and not negative. That is a strict comparison on the left side, while the hover and press test includes that end. With width 100 and m_iWidth 2, the grab zone covers X 98, 99 and 100, but the release branch keeps the width only for 99 and 100. A release at 98 falls through to the last branch and sets the width to 98. Reusing the shared test there would make 98 keep 100, which is a visible change, so I leave the release rule separate and say why in the comments.

What I can do for the release is remove the empty branch. Keeping the width is the case where nothing happens, so the condition can be turned round to describe when the width does change: X is at or left of Width minus m_iWidth, or X is beyond Width. That is the exact negation of the present middle condition, and it sits after the same check for X below m_iWidth, so the order of decisions is preserved.

Checking values with width 100 and m_iWidth 2: a release at 98 gives 2 < 2 today, which is false, so the final branch sets 98; under the new form 98 <= 98 is true and sets 98. A release at 99 gives 1 < 2 and 1 >= 0 today, so the width stays 100; under the new form 99 <= 98 and 99 > 100 are both false, so it also stays. At 150 the difference is -50, and both forms set 150. At 1 the first check applies in both and the width becomes 2.

A very narrow column deserves a look too, since a drag can leave one only m_iWidth wide. With width 2 and a release at 2, the first check fails, and today the difference is 0, so the width is kept. The inverted condition asks whether 2 <= 0 or 2 > 2, both false, so it is kept as well. A release at 3 sets 3 either way.

The existing comment on the release speaks of a release left of the split zone being clamped, which does not match the check on X below m_iWidth, and it blurs the boundary at 98. Since I am rewriting those conditions, I restate the three outcomes precisely, so nobody later folds the release into the shared test by mistake. I also considered one helper that merely does the cast, but a local variable in each handler is plainer and fits the t_ naming already used for locals here.

Nothing outside changes: the handlers keep their names and signatures, and the dialog that hosts this control works with its rows, current index and double-click event rather than with these handlers. A test worth having would drive a label of width 100 with releases at -5, 1, 60, 98, 99, 100 and 150 and expect 2, 2, 60, 98, 100, 100 and 150. It should also check that hover and press both accept 98 to 100 and both refuse 97 and 101.

@@ -433,12 +433,8 @@
 			// While a drag is in progress the cursor is left as VSplit, even when the pointer
 			// leaves the edge zone. This flag is shared by all header labels.
 			if (!m_bMouseDown) {
-				if (e.X >= ((System.Windows.Forms.Label)sender).Width - m_iWidth && e.X <= ((System.Windows.Forms.Label)sender).Width) {
-					((System.Windows.Forms.Label)sender).Cursor = System.Windows.Forms.Cursors.VSplit;
-				}
-				else {
-					((System.Windows.Forms.Label)sender).Cursor = System.Windows.Forms.Cursors.Default;
-				}
+				System.Windows.Forms.Label t_Label = (System.Windows.Forms.Label)sender;
+				t_Label.Cursor = IsInEdgeZone(t_Label, e.X) ? System.Windows.Forms.Cursors.VSplit : System.Windows.Forms.Cursors.Default;
 			}
 		}
 
@@ -449,8 +445,9 @@
 		/// </summary>
 		void LabelMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.Button == System.Windows.Forms.MouseButtons.Left && e.X >= ((System.Windows.Forms.Label)sender).Width - m_iWidth && e.X <= ((System.Windows.Forms.Label)sender).Width) {
-				((System.Windows.Forms.Label)sender).Cursor = System.Windows.Forms.Cursors.VSplit;
+			System.Windows.Forms.Label t_Label = (System.Windows.Forms.Label)sender;
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && IsInEdgeZone(t_Label, e.X)) {
+				t_Label.Cursor = System.Windows.Forms.Cursors.VSplit;
 				m_bMouseDown = true;
 			}	
 		}
@@ -460,19 +457,18 @@
 			// For example, with width 100 and SplitWidth 2, a release at X 1 or -5 gives 2, at X
 			// 99 keeps 100, and at X 60 or 150 gives 60 or 150.
 			if (m_bMouseDown) {
-				((System.Windows.Forms.Label)sender).Cursor = System.Windows.Forms.Cursors.Default;
+				System.Windows.Forms.Label t_Label = (System.Windows.Forms.Label)sender;
+				t_Label.Cursor = System.Windows.Forms.Cursors.Default;
 				m_bMouseDown = false;
-				// A release left of the split zone clamps the column to SplitWidth pixels. A
-				// release within the last SplitWidth pixels keeps the old width, so a click on the
-				// edge without a drag does not shrink it by a pixel or two. Any other release,
-				// including one right of the label, sets the width to the pointer X.
+				// A release at an X below SplitWidth clamps the column to SplitWidth pixels. A
+				// release on the right edge, or less than SplitWidth pixels inside it, keeps the
+				// old width. Any other release sets the width to the pointer X, including one
+				// right of the label and one exactly SplitWidth pixels inside the edge.
 				if (e.X < m_iWidth) {
-					((System.Windows.Forms.Label)sender).Width = m_iWidth;
-				}
-				else if (((System.Windows.Forms.Label)sender).Width - e.X < m_iWidth && ((System.Windows.Forms.Label)sender).Width - e.X >= 0) {
-				}
-				else {
-					((System.Windows.Forms.Label)sender).Width = e.X;
+					t_Label.Width = m_iWidth;
+				}
+				else if (e.X <= t_Label.Width - m_iWidth || e.X > t_Label.Width) {
+					t_Label.Width = e.X;
 				}
 				// The header must be re-laid before the rows are resized, because SetItemWidth
 				// reads the label widths this step has just finished with.
@@ -793,6 +789,16 @@
 			lblRcvDataType.Text = _ObsaTia.StringManager.GetString(_CALLEVOEnvMsgKey.CommonDataType_Text);
 		}
 
+		/// <summary>
+		/// Tells whether x, relative to the label, is where a drag can start; both ends of the
+		/// zone count. LabelMouseUp has its own test, because a release exactly on the zone's left
+		/// end still sets a new width.
+		/// </summary>
+		bool IsInEdgeZone(System.Windows.Forms.Label label, int x)
+		{
+			return x >= label.Width - m_iWidth && x <= label.Width;
+		}
+
 		void SetControlLocation()
 		{
 			// The header labels are placed left to right, starting from the rows' current Left, so
